The tame-animals-in-zone goal keeps only a number, not which animals it has counted. If the same animal is tamed again while the goal is active, it counts twice, and a player can finish the goal with fewer animals than it asks for.

One animal should count at most once per activation, with a fresh count each time the goal is activated. Completion on activation is also wrong: it fires partway through counting the animals already held. All of those should be counted first, and then a goal whose target is already met should complete, once.

The goal tracks progress as a bare counter. OnAnimalTamed checks the species and the zone name, adds one, refreshes the text and completes the goal when the counter reaches the target. Nothing in that path asks whether this particular animal has been counted before, so the number really means "matching tamings seen", while the goal is meant to be about animals.

That matters because ActivateGoal feeds every held animal through the same handler and has already subscribed to animalTamedEvent. Take a target of 3 and two matching animals held. Activation brings the counter to 2. If one of those two raises the event again, perhaps after leaving the player's organizations and being tamed back, the present lines go to 3 and call CompleteGoal with only two distinct animals. I have not checked which gameplay paths can tame an animal twice, but the handler has no defence if one does.

The second weakness is where completion happens. With a target of 5 and seven matching animals held, the fifth call runs CompleteGoal from inside both foreach loops. The loops then carry on, raising the counter to 6 and 7 and calling UpdateUIText each time on a goal that is already complete. CompleteGoal probably leads to DeactivateGoal, which destroys the UI item, and it may start other work that touches organizations while they are being enumerated. Both are good reasons not to complete in the middle of the walk.

For the first problem I keep a HashSet of the animals counted since activation and let its Add result decide whether the counter moves. In the first example the repeated taming finds the animal already in the set, so the counter stays at 2 and neither the text nor completion is touched. Dropping the counter and using the set's size would be tempting, but counter is what the completion check compares with target, and UpdateUIText probably reads it too, so I keep it and raise it in step with the set.

For the second problem I separate counting from reacting. TryCountAnimal filters, remembers and increments; UpdateProgress refreshes the text and completes if the target is reached. ActivateGoal counts everything first and reacts once at the end, while OnAnimalTamed does both for a single animal. With seven held and a target of 5, the counter reaches 7, the text is refreshed once, and CompleteGoal runs once after the loops have finished. Breaking out of the loops at the target would also avoid the late calls, but it would leave the counter at 5 where it ends at 7 today, and completion would still start inside the enumeration.

Order matters in two places. The subscription has to stay ahead of the final UpdateProgress call: if completion deactivates the goal, RemoveListener must find the listener already attached, or it would be left behind on a finished goal. In TryCountAnimal the Add has to be the last condition, so only animals that pass both filters are remembered. An animal first tamed in the wrong zone can then still count if it is tamed later in the right one.

The set is cleared together with the counter on activation, so a second activation counts held animals afresh, and again on deactivation so an idle goal does not hold on to animals. Membership relies on ActiveAnimal's equality, which is probably plain reference identity; that should be confirmed. If goals are serialized field by field, the new private field also needs a look there. One small consequence is that a target of zero is now met on activation even with no matching animals, where today completion needs at least one match.

Tests should pin down that a repeated event for a counted animal leaves the counter alone, that a different matching animal still raises it, and that holding more animals than the target gives the full count and a single completion. They should also cover reactivation giving the same count as the first activation, and an animal rejected for its zone counting once it is tamed in the right one.

@@ -1,10 +1,11 @@
 /*
  * A counter goal that counts tamed animals of one kind whose zone asset has the given zone name.
- * Activation resets the counter, subscribes to the world's tamed event, and replays every animal
- * already held by player-controlled or player-owned organizations as a taming. OnAnimalTamed
- * handles both the replay and live events. It completes the goal once the counter reaches the
- * target.
+ * Each animal counts at most once per activation, however often it is tamed. Activation starts a
+ * fresh count, subscribes to the world's tamed event, and counts every animal already held by
+ * player-controlled or player-owned organizations. OnAnimalTamed handles live events. The goal
+ * completes once the counter reaches the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -12,6 +13,8 @@
 {
     private AnimalName animal;
     private ZoneName zone;
+    // The animals behind the current counter value.
+    private readonly HashSet<ActiveAnimal> countedAnimals = new HashSet<ActiveAnimal>();
     public PGTameAnimalInZone(AnimalName animal, ZoneName zone, int amount) : base(null, LocalizationManager.GetUIText("PGTame") + " " + LocalizationManager.GetDisplayName(animal), new TutorialSequenceLinkedData(GlowSequenceID.AdjustAnimalLimits, GlowSequenceID.Undefined, zone, StructureName.Undefined, ResourceName.Undefined, ResourceType.Undefined, animal, WallName.Undefined, CropName.Undefined, RoofName.Undefined, ToolName.Undefined, NPCProfessionName.Undefined, WorkGroupName.Undefined, SocialClassType.Undefined, OrganizationType.Undefined, EquipmentSlot.Undefined, EquipmentName.None, ImportantPersonType.Undefined), TutorialChapters.Undefined)
     {
         this.animal = animal;
@@ -23,28 +26,29 @@
     }
     public override void ActivateGoal()
     {
-        // Resetting before the replay stops animals from being counted twice when the goal is
-        // activated again.
+        // The counter and the remembered animals are reset together, so every animal can count
+        // again when the goal is activated again.
         this.counter = 0;
-        UpdateUIText();
+        countedAnimals.Clear();
         WorldManager.instance.animalTamedEvent.AddListener(OnAnimalTamed);
         foreach (ActiveOrganization activeFamily in NPCManager.instance.activeOrganizationDB.GetAllItems())
         {
             if (activeFamily.IsControlledOrOwnedByPlayer())
             {
-                // The species and zone filters are applied in OnAnimalTamed, not by this lookup.
+                // The species and zone filters are applied in TryCountAnimal, not by this lookup.
                 foreach (ActiveAnimal activeAnimal in activeFamily.GetActiveFamilyAnimals(AnimalName.Undefined))
                 {
-                    // Existing animals are replayed as tamings; counter is reset on activation,
-                    // so reactivation counts them once.
-                    OnAnimalTamed(activeAnimal);
+                    TryCountAnimal(activeAnimal);
                 }
             }
         }
+        // Completion waits until all held animals are counted, so it never runs inside the loops.
+        UpdateProgress();
     }
     public override void DeactivateGoal()
     {
         WorldManager.instance.animalTamedEvent.RemoveListener(OnAnimalTamed);
+        countedAnimals.Clear();
         if (this.uiItem != null)
         {
             GameObject.Destroy(uiItem.gameObject);
@@ -53,17 +57,30 @@
     }
     public void OnAnimalTamed(ActiveAnimal activeAnimal)
     {
-        // Matching is by the name on the zone's asset, not by a specific zone object. The counter
-        // may pass the target, but CompleteGoal runs only once.
-        if (activeAnimal.animalName == animal && activeAnimal.zone.GetZoneAsset().zoneName == zone)
+        if (TryCountAnimal(activeAnimal))
+        {
+            UpdateProgress();
+        }
+    }
+    private bool TryCountAnimal(ActiveAnimal activeAnimal)
+    {
+        // Matching is by the name on the zone's asset, not by a specific zone object. Add comes
+        // last so that only matching animals are remembered; it is false for one already counted.
+        if (activeAnimal.animalName == animal && activeAnimal.zone.GetZoneAsset().zoneName == zone && countedAnimals.Add(activeAnimal))
         {
             counter++;
-            UpdateUIText();
+            return true;
+        }
+        return false;
+    }
+    private void UpdateProgress()
+    {
+        UpdateUIText();
 
-            if (!IsCompleted() && counter >= target)
-            {
-                CompleteGoal();
-            }
+        // The counter may pass the target, but CompleteGoal runs only once.
+        if (!IsCompleted() && counter >= target)
+        {
+            CompleteGoal();
         }
     }
 }
